The camera test drives its hand-built camera controller by repeating the same two steps, advancing the engine one frame and then ticking the controller, in three spots, one of them inside a 20-pass loop. The frame length and the order of the two calls are copied each time. The test should state how many camera frames pass at each point and keep its checks as they are.

The camera test builds its own `LevelsManager` and `CameraCtrl` next to the scene. The engine therefore does not drive that controller, and the test has to do it by hand. Every time it wants the camera to move it writes `Engine.RunFrame(0.1f);` followed by `camera.Tick();`. This pair appears once after `MoveToCurrentLevel`, twenty times in a `for` loop before the arrival checks, and once more after `SetToCurrentLevel`. The test is really about how many frames pass between checks: one frame leaves the camera between the old and new spot, twenty frames bring it to rest. That count is buried in the repeated pair and the loop body.

I want a small private helper, `TickCamera(camera, frames)`, that runs the pair the given number of times in the same order: engine frame first, then controller tick. The three places then read as one frame, twenty frames and one frame. The 0.1-second step lives in a single line. Other tests already step the scene with `RunFrames(n)`, probably from the shared base fixture. Those tests do not tick a separately built controller, so I keep the camera helper apart and do not change that method.

I considered moving the first `Engine.RunFrame(0.1f)` at the top of the test into the helper as well. It runs before the controller exists and checks the scene's own camera, so it must stay a bare engine frame. The helper takes the controller as a parameter rather than a field because only this test creates one. I place it at the end of the class so it stays out of the way of the facts.

Behaviour must not change. With `SetPos2D(12, -1)` the current lines run one frame and one tick, then check that `CameraX` lies in 4.1 to 13.9 and that `newSpots` is still 0. They then run twenty more pairs and expect `CameraX` to be 14 (11 + 3) and `newSpots` to be 1. With the helper, `TickCamera(camera, 1)` and `TickCamera(camera, 20)` perform exactly 1 and 20 pairs, 21 in total, and the same assertions follow at the same moments. After `SetPos2D(2, -1)` and `SetToCurrentLevel`, one more frame still gives 4 (1 + 3) with `newSpots` unchanged at 1. The helper's loop runs `frames` times because its bound is a strict `i < frames`, matching the old `i < 20`. A count of zero would simply do nothing, and no call uses it.

No assertion is dropped or loosened. The in-range check, the spot counter checks and the exact positions stay word for word. Only the way frames are advanced is folded together, so the test pins down the same camera behaviour as before.

@@ -37,23 +37,17 @@
             GameEvent.OnNewSpot += () => newSpots++;
             levels.CurrentLevel.SetPos2D(12, -1);
             camera.MoveToCurrentLevel();
-            Engine.RunFrame(0.1f);
-            camera.Tick();
+            TickCamera(camera, 1);
             Assert.InRange(CameraX, 4.1f, 13.9f);
             Assert.Equal(0, newSpots);
-            for (var i = 0; i < 20; i++)
-            {
-                Engine.RunFrame(0.1f);
-                camera.Tick();
-            }
+            TickCamera(camera, 20);
 
             Assert.Equal(11 + 3, CameraX, 3);
             Assert.Equal(1, newSpots);
 
             levels.CurrentLevel.SetPos2D(2, -1);
             camera.SetToCurrentLevel();
-            Engine.RunFrame(0.1f);
-            camera.Tick();
+            TickCamera(camera, 1);
             Assert.Equal(1 + 3, CameraX, 3);
             Assert.Equal(1, newSpots);
         }
@@ -192,5 +186,14 @@
                 Assert.Equal(shown, On());
             }
         }
+
+        private static void TickCamera(CameraCtrl camera, int frames)
+        {
+            for (var i = 0; i < frames; i++)
+            {
+                Engine.RunFrame(0.1f);
+                camera.Tick();
+            }
+        }
     }
 }
